A lock id can only have one owner today. If two parts of the capture code work with the same id, the first one to unregister it removes the lock for both. The other then gets null when it looks the id up, or a different lock once the id has been handed out again. We want a further user to be able to claim a registered id, be told if the id is not registered, and keep the same lock until the last user has unregistered. Code that registers and unregisters an id once must behave as before.

The class exists so that code can pass around a small integer and turn it into a lock object with GetLocker. An id is useful precisely because more than one party can look it up. Yet the lifetime of the entry belongs to nobody in particular: Unregister calls Remove on lockObjects unconditionally, so whoever calls it first ends the lock for everyone. The map stores only the bare object and has no idea how many parties still depend on it.

A concrete run shows the trouble. Register returns 0 on an empty map and stores a new object. Parties A and B both use id 0. A finishes and calls Unregister(0), which removes the entry. When B next calls GetLocker(0), TryGetValue finds nothing and B receives null, and a lock statement on null throws. B has done nothing wrong, and it had no way to say that it still needed the id.

The second form is quieter and worse. Register hands out the lowest id not in use, so after A's Unregister(0) the next Register returns 0 again with a fresh object. B's GetLocker(0) now succeeds but gives the newcomer's lock. Code that still holds the earlier object and code that has just looked it up then believe they exclude each other, and they do not. Nothing fails visibly, which makes this hard to trace back to an early Unregister.

The remedy I choose is a holder count next to each lock object. Register creates an entry with one holder, a new Share method adds a holder to an id that exists, and Unregister takes one away and removes the entry only when the count reaches zero. With the same sequence, Register returns 0 with a count of 1, B's Share(0) returns true and makes it 2, and A's Unregister(0) brings it back to 1. B still gets the same object from GetLocker(0), and a newcomer's Register returns 1. Once B calls Unregister(0) the count is 0, the entry goes, and GetLocker(0) gives null.

One alternative is never to reuse ids. That would cure the silent swap, but B would still get null after A leaves, and it would break the documented rule that the lowest free id comes back. Another is to have GetLocker count as a claim. I reject that because its present callers have no matching duty to release, so entries would probably pile up forever. An explicit claim keeps lookup free of side effects, and I say in its comment that it takes no hold.

Share reports failure with false when the id is not registered and does not create the entry. Creating it would hide a mistake: the caller would believe it had joined an existing lock while in truth it owned a new one. It also leaves Register as the only place where ids are chosen. A false result means that the id has no holder at that moment, and the caller has to register an id of its own. It follows that a claim should be made while some existing holder is known to be alive, since a reused id looks the same as the original one.

The count lives in a small private class, LockEntry, together with the lock object, so the map's value type changes from a plain object to that class. A second dictionary for counts would leave lockObjects as it is, but then two maps would have to be kept in step. A reference type also lets me change Holders in place after TryGetValue without writing the entry back. Every read and write of the count happens inside the CLock on regLock, so a claim and a release on the same id cannot interleave.

For existing callers nothing shifts. An id that nobody shares has exactly one holder, so the first Unregister takes it to zero and removes it as now. Unregister on an unknown id does nothing today, because Remove simply returns false, and the new code returns early in that case. GetLocker keeps its signature and still gives null for an id that is not registered.

One hazard is new and only touches shared ids: a holder that unregisters twice gives away somebody else's hold. The count cannot tell holders apart, and tokens per holder would mean a different interface from the plain integer the class deals in. I accept that and state in the comment on Unregister that each call gives up one hold. The comment on Register also needs care, since its example with Unregister(1) only holds once the last holder of id 1 has let go.

A test should pin down the shared sequence above by comparing object references before and after the first Unregister, and check that a Register made in between does not return the id still held. It should also cover that Share gives false for an unregistered id and leaves GetLocker returning null for it, that an unshared id is freed and reissued after one Unregister, and that Unregister on an unknown id stays harmless.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide map from small integer ids to new lock objects, created lazily on first
- * use. Registering, removing and looking up ids all happen under one CLock on regLock.
+ * use. Each id counts its holders and lives until the last of them unregisters. Registering,
+ * sharing, removing and looking up ids all happen under one CLock on regLock.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,24 @@
     class LockerProvider
     {
         object regLock;
-        Dictionary<int, Object> lockObjects;
+        Dictionary<int, LockEntry> lockObjects;
+
+        /// <summary>
+        /// A lock object and the number of holders that still rely on it. Holders is only touched
+        /// under regLock.
+        /// </summary>
+        class LockEntry
+        {
+            public readonly object Locker = new object();
+            public int Holders = 1;
+        }
 
         #region Static methods
 
         /// <summary>
         /// Hands out the lowest id not in use. With ids 0, 1 and 3 taken, the loop stops at 2, and
-        /// after Unregister(1) the next call returns 1.
+        /// after the last holder of id 1 calls Unregister(1) the next call returns 1. The caller
+        /// becomes the first holder of the returned id.
         /// </summary>
         public static int Register()
         {
@@ -29,29 +41,63 @@
                     lockId++;
                 }
 
-                Instance.lockObjects[lockId] = new object();
+                Instance.lockObjects[lockId] = new LockEntry();
             }
             return lockId;
         }
 
+        /// <summary>
+        /// Adds a holder to an id that is already registered, so that its lock object outlives the
+        /// other holders. Returns false, and registers nothing, if the id is not registered. Each
+        /// successful call needs its own Unregister.
+        /// </summary>
+        public static bool Share(int lockId)
+        {
+            using (CLock l = new CLock(Instance.regLock))
+            {
+                LockEntry entry;
+                if (!Instance.lockObjects.TryGetValue(lockId, out entry))
+                {
+                    return false;
+                }
+
+                entry.Holders++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one hold on the id. The id is freed only when its last holder lets go.
+        /// </summary>
         public static void Unregister(int lockId)
         {
             using (CLock l = new CLock(Instance.regLock))
             {
-                Instance.lockObjects.Remove(lockId);
+                LockEntry entry;
+                if (!Instance.lockObjects.TryGetValue(lockId, out entry))
+                {
+                    return;
+                }
+
+                entry.Holders--;
+                if (entry.Holders == 0)
+                {
+                    Instance.lockObjects.Remove(lockId);
+                }
             }
         }
 
         /// <summary>
-        /// Returns null for an id that is not registered, since TryGetValue leaves locker at null.
+        /// Returns null for an id that is not registered, since TryGetValue leaves entry at null.
+        /// Looking an id up does not make the caller a holder of it.
         /// </summary>
         public static Object GetLocker(int lockId)
         {
             using (CLock l = new CLock(Instance.regLock))
             {
-                Object locker = null;
-                Instance.lockObjects.TryGetValue(lockId, out locker);
-                return locker;
+                LockEntry entry = null;
+                Instance.lockObjects.TryGetValue(lockId, out entry);
+                return entry == null ? null : entry.Locker;
             }
         }
 
@@ -83,7 +129,7 @@
         LockerProvider()
         {
             regLock = new object();
-            lockObjects = new Dictionary<int, object>();
+            lockObjects = new Dictionary<int, LockEntry>();
         }
 
         #endregion
